Loading a theme file that lacks some color elements wipes those colors out. A theme written before a color existed, or trimmed by hand, leaves each absent color at the zero value, which is transparent black. Load then copies that value into the settings, so parts of the interface can turn invisible.

Colors that a file does not mention should keep the value the application already uses. Colors the file does contain should still win. As a visible side effect, a freshly constructed theme, and the theme Load hands back, should hold the current setting for every color the file leaves out.

Today the class relies on the implicit parameterless constructor. When XmlSerializer builds a ZalleRiaTheme during Load, every field starts at default(Color), which is A=0, R=0, G=0, B=0. The serializer assigns only the fields whose elements appear in the file. Load then copies all sixteen paired fields into Properties.Settings.Default without asking where the values came from. An element that is missing from the file therefore turns into #00000000 in the settings. The comment on the fields already admits this: renaming a field means older files "would leave that field at its default". That default is the problem.

Here is an example. Suppose the current UIBorderColor setting is opaque grey, and the user loads a file that has every element except UIBorderColor. Under the present lines, lTheme.UIBorderColor is #00000000 after deserialization, and Load assigns that to Properties.Settings.Default.UIBorderColor. The border turns transparent in memory, and if anything later saves the settings, it stays that way. A file whose root element is empty fares worse: all sixteen settings become transparent black, and Load still returns true.

What I want is for an absent element to mean "no change". The least intrusive place to express that is the starting state of the object the serializer creates. XmlSerializer calls the public parameterless constructor first and then only touches fields that have matching elements. If that constructor fills the fields from the current settings, every field the file skips keeps the color the application already uses. Load's existing copy back into the settings then writes those values back unchanged. Load itself needs no new branching.

Save already has the code that fills the fields from the settings: its sixteen assignments at the top. I move those assignments into one private method, CopyFromSettings. Save calls it exactly as before, and an explicit public parameterless constructor calls it too. Save still overwrites every paired field right before serializing, so what it writes is unchanged. The pairing of UIControlSelectedColor with the setting named UIControlSelected moves across verbatim. The explicit constructor also keeps the type constructible by XmlSerializer, which the class summary says must stay true.

I considered other approaches. I could parse the file a second time with XmlDocument, collect the child element names, and patch only the missing ones. That duplicates each field name as a string and needs a reverse mapping from every field to its setting, which is a third copy of the pairing the header already warns about. I also considered the serializer's XxxSpecified convention, with one bool per color. That adds sixteen public members to a type whose public fields are its file format. It would also change what Save writes whenever a flag is false, which changes a stored format. Reflection over the fields has the same mapping problem because of the UIControlSelected name mismatch. Seeding the object in the constructor reuses the one existing mapping and touches nothing the serializer writes.

Callers see a few changes. `new ZalleRiaTheme()` now holds the current colors instead of sixteen transparent blacks. The caller that constructs a theme and passes it by ref to Load only uses it as a receptacle, so nothing changes for it beyond the settings being read once more. The caller that does `new ZalleRiaTheme().Save(...)` gets the same file, because Save refreshes the fields anyway. The object Load hands back through lTheme now carries the current setting for each color the file leaves out, rather than the zero value. That is more honest, because it matches what Load actually applied.

Errors behave as before. A missing file still returns false before any deserialization happens, so neither lTheme nor the settings change. Malformed XML still throws from Deserialize, because deserialization is still done the same way with the same reader. An element that is present but holds an odd Color body is still read by the serializer exactly as today. Only fully absent elements behave differently.

Some edge cases need thought. The constructor runs once per deserialization, so it reads the settings just before Load writes them. Nothing in between can change them, so there is no ordering issue. A file with every element present produces exactly the same settings as today, because every seeded value is overwritten by the file's own value. A file with an empty root now changes nothing and still returns true. That is consistent with "true means the file was read and every color was copied", since copying a setting onto itself is still a copy.

UIDBFontColorA and UIDBFontColorB are declared but have no setting pair in either copy block. I leave them alone. The constructor doesn't touch them, so they keep their default as before, and Save writes them the same way.

Several comments need updating. The file header should say that the fill from the settings also happens on construction, and that Load keeps the current color for any element the file lacks. The class summary should say the constructor now matters beyond mere existence. The field comment's "would leave that field at its default" is false afterwards and becomes "at the current setting". In Load, the comment before the copy into the settings should explain why missing colors come through unchanged. The comment in Save about every field being overwritten first stays true and moves with the call.

A test should pin down two things. First, set UIBorderColor in the settings to a known opaque color, write a file that contains every element except UIBorderColor with some other distinct value in InColor, and call Load. The border setting and lTheme.UIBorderColor should equal the known color, and InColor should equal the file's value. Second, a round trip through Save and Load with all elements present should leave all sixteen settings exactly as they were. It is also worth checking that a missing path still returns false and leaves lTheme as the reference the caller passed in.

@@ -1,9 +1,11 @@
 /*
  * Copies a fixed set of color values between the application's default settings and an XML file.
  * Save first fills this object's public fields from the settings, then writes the object out with
- * XmlSerializer. Load reads a file into a new object, hands it back through the ref parameter, and
- * writes its fields back into the settings. Each field must be paired with the same setting in
- * both methods; UIControlSelectedColor pairs with the setting named UIControlSelected.
+ * XmlSerializer. The constructor does the same fill, so an object created by Load starts with the
+ * current colors. Load reads a file into that new object, hands it back through the ref parameter,
+ * and writes its fields back into the settings; a color whose element the file lacks therefore
+ * keeps its current setting. Each field must be paired with the same setting in CopyFromSettings
+ * and in Load; UIControlSelectedColor pairs with the setting named UIControlSelected.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -11,15 +13,16 @@
 namespace ZalleRia
 {
     /// <summary>
-    /// XmlSerializer writes only public fields and needs the implicit public parameterless
-    /// constructor, so both must stay for Save and Load to work.
+    /// XmlSerializer writes only public fields and needs the public parameterless constructor,
+    /// so both must stay for Save and Load to work. That constructor also seeds the paired fields
+    /// from the settings, which is what lets Load keep colors a file does not mention.
     /// </summary>
     [System.Serializable]
     public class ZalleRiaTheme
     {
         /// <summary>
         /// Each field becomes an XML element named after it, so renaming a field changes the file
-        /// format, and older files would leave that field at its default.
+        /// format, and older files would leave that field at its current setting.
         /// </summary>
         public System.Windows.Media.Color UIMainBkgColor;
         public System.Windows.Media.Color UIBkgColor;
@@ -40,10 +43,28 @@
         public System.Windows.Media.Color OutColor;
         public System.Windows.Media.Color UIBorderColor;
 
+        public ZalleRiaTheme()
+        {
+            // XmlSerializer calls this before reading any element, so a color the file does not
+            // contain keeps its current setting instead of the zero Color (transparent black).
+            CopyFromSettings();
+        }
+
         public void Save(string filePath)
         {
             // What gets saved is the current settings, not whatever the fields held before,
             // because every field is overwritten first.
+            CopyFromSettings();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ZalleRiaTheme));
+            // StreamWriter creates the file, or overwrites it if it already exists.
+            TextWriter textWriter = new StreamWriter(filePath);
+            serializer.Serialize(textWriter, this);
+            textWriter.Close();
+        }
+
+        private void CopyFromSettings()
+        {
             InColor = Properties.Settings.Default.InColor;
             OutColor = Properties.Settings.Default.OutColor;
             UIBkgColor = Properties.Settings.Default.UIBkgColor;
@@ -60,12 +81,6 @@
             UITextBoxBkgColor = Properties.Settings.Default.UITextBoxBkgColor;
             UITextBoxFontColor = Properties.Settings.Default.UITextBoxFontColor;
             UIBorderColor = Properties.Settings.Default.UIBorderColor;
-
-            XmlSerializer serializer = new XmlSerializer(typeof(ZalleRiaTheme));
-            // StreamWriter creates the file, or overwrites it if it already exists.
-            TextWriter textWriter = new StreamWriter(filePath);
-            serializer.Serialize(textWriter, this);
-            textWriter.Close();
         }
 
         public bool Load(ref ZalleRiaTheme lTheme, string filePath)
@@ -78,12 +93,13 @@
             using (TextReader textReader = new StreamReader(filePath))
             {
                 // The deserialized object replaces the caller's reference; this instance is not
-                // modified.
+                // modified. Fields without an element in the file hold the current settings,
+                // because the constructor filled them before deserialization.
                 lTheme = (ZalleRiaTheme)deserializer.Deserialize(textReader);
             }
 
             // The settings change only in memory here; this method never calls the settings' Save,
-            // so they are not persisted.
+            // so they are not persisted. Colors missing from the file are written back unchanged.
             Properties.Settings.Default.InColor = lTheme.InColor;
             Properties.Settings.Default.OutColor = lTheme.OutColor;
             Properties.Settings.Default.UIBkgColor = lTheme.UIBkgColor;
